When the user selects a model group or an assembly and runs the LRPS JSON export, the container itself is exported as one element under its own category, and the objects inside it are never handed over individually. Selecting a group should export the model elements it contains, including those in nested groups and assemblies, each under its own category and only once, even if also selected directly. Annotation, view-specific and uncategorised members should stay out. A container with nothing suitable inside is still exported as itself. The scope text in the coordinate dialog should match what will actually be exported.

The selection path is very literal. CollectSelectedElements resolves each selected id, skips ids that resolve to nothing, and adds the element and its Category to the two output collections. Nothing looks at what kind of element it is. A Group or an AssemblyInstance is a perfectly good Element, so it goes straight into the list as itself.

For a massing export that is the wrong unit. In Revit, building volumes are commonly grouped so they can be moved or repeated together, and clicking one of them selects the group rather than the mass. The export then receives one element with the group's category, and the masses inside never reach it as elements of their own. What the export service makes of a bare group I have not established; probably little that is useful, but even at best the identity and category of each member are lost.

Take a selection of one model group holding three masses and a dimension. Today selectedElementIds.Count is 1, the dialog announces 1, exportElements holds just the group, and exportCategories holds the group's category. With the new behaviour the dialog announces 3, exportElements holds the three masses, and exportCategories holds their category. The dimension drops out because its category is an annotation one.

The natural place for this is the collection step, not the export call. The service takes a list of elements and a set of categories, so supplying better contents leaves that contract alone. Asking users to ungroup or pick members one by one would work without code, but it damages the model or wastes their time. Adding another choice to the coordinate dialog would mix scope with coordinates and need new translated text, for a case where the container alone is hardly ever what is meant.

Groups and assemblies both expose GetMemberIds in the Revit API, so one small lookup covers them and yields an empty list for everything else. That empty result is handy: an ordinary element has no members, so it follows the same route as a container with nothing usable inside and is added as itself. A directly selected wall or mass therefore behaves as it does now, and its category is not filtered.

Containers can hold containers, so member resolution has to recurse. For each member I first ask for its own exportable members; if there are any, they replace it, and otherwise the member is judged on its own. A group containing one loose mass and a nested group of two masses gives three elements, in member order, with no trace of the nested group. Whether a given Revit release also reports deep members on the outer group matters little, because repeats are dropped later by id.

Members need a filter that direct picks do not. A group may contain dimensions, sketch planes and similar helpers, some of which have no Category at all. Passing those along would put annotations and possibly a null category into the export, which the user never asked for by clicking a group. I keep a member only if it is not ViewSpecific and its category type is CategoryType.Model; the null-conditional access makes an uncategorised member fail that test. Detail groups, whose members belong to a view, should then yield nothing and still be exported as themselves, as they are today.

That fallback matters for another reason. If a container without suitable members were simply dropped, selecting only that container would leave exportElements empty, and the command would slide into its other scope, the visible masses, although the user had clearly picked something. Keeping the container preserves the present result for that case and avoids a surprising switch of scope.

Duplicates become possible once expansion exists, because a user can select a group and also tab into one of its masses. With three masses in the group and one of them also picked, the current list is the group plus that mass, so 2. Naive expansion would give four entries with one mass repeated. I keep a HashSet of ElementId in the collector and add an element and its category only on first sight, which gives 3. The check sits at the point of adding, not in member resolution, so an inner group picked together with its outer group still counts as having members and does not fall back to being exported itself.

The dialog forces a change of order. It is shown before anything is collected and takes its number from the raw selection, so it would say 1 while three elements go out. I therefore collect first and pass exportElements.Count, and exportSelection comes from the collected list too. The same flag then decides the branch after the dialog, so the text and the branch cannot disagree. This also settles a small mismatch: if every selected id fails to resolve, today's dialog speaks of a selection while the list ends up empty, whereas now it uses the visible masses text. The cost is that collection runs even if the user cancels, which is only reading. The dialog parameter becomes exportElementCount, since it no longer counts selected ids.

The ribbon refers to this command by its type's full name, and neither the class name nor Execute changes, so that registration keeps working. The class summary should mention the treatment of groups and assemblies, because "the selected elements" alone would mislead. What still has to be checked is the service's handling of larger lists from big groups; it probably treats them like any multi-selection.

Tests need a Revit document, so they are probably best run against a small model. They should pin down a plain selection of two masses giving those two in order, a group of three masses plus a dimension giving three, a nested group giving only its leaves, and an assembly giving its members. They should also cover a group picked together with one of its members, an inner and outer group picked together, and a detail group that still comes through as itself, with the dialog count matching the list each time.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// External command to export the selected elements, or the visible masses of the active view, to an LRPS JSON file.
+    /// Selected groups and assemblies are exported as the model elements they contain.
     /// </summary>
     [TransactionAttribute(TransactionMode.ReadOnly)]
     public class ExportLrpsJsonCommand : IExternalCommand
@@ -30,21 +31,21 @@
                 Document doc = uidoc.Document;
                 string userName = commandData.Application.Application.Username;
                 var selectedElementIds = uidoc.Selection.GetElementIds().ToList();
-                bool exportSelection = selectedElementIds.Any();
-
-                TaskDialogResult selectionResult = ShowCoordinateSystemDialog(exportSelection, selectedElementIds.Count);
-                if (selectionResult == TaskDialogResult.Cancel)
-                {
-                    Logger.Write("Coordinate system selection was cancelled by user.", LogLevel.Info);
-                    return Result.Cancelled;
-                }
-
-                CoordinateSystemOption coordinateSystemOption = GetCoordinateSystemOption(selectionResult);
                 var exportElements = new List<Element>();
                 var exportCategories = new HashSet<Category>();
                 CollectSelectedElements(doc, selectedElementIds, exportElements, exportCategories);
-
-                if (exportElements.Any())
+                bool exportSelection = exportElements.Any();
+
+                TaskDialogResult selectionResult = ShowCoordinateSystemDialog(exportSelection, exportElements.Count);
+                if (selectionResult == TaskDialogResult.Cancel)
+                {
+                    Logger.Write("Coordinate system selection was cancelled by user.", LogLevel.Info);
+                    return Result.Cancelled;
+                }
+
+                CoordinateSystemOption coordinateSystemOption = GetCoordinateSystemOption(selectionResult);
+
+                if (exportSelection)
                 {
                     Logger.Write($"Exporting {exportElements.Count} selected element(s).", LogLevel.Info);
                     return LrpsJsonExportService.Export(
@@ -81,7 +82,7 @@
             }
         }
 
-        private static TaskDialogResult ShowCoordinateSystemDialog(bool exportSelection, int selectedElementCount)
+        private static TaskDialogResult ShowCoordinateSystemDialog(bool exportSelection, int exportElementCount)
         {
             var dialog = new telretiaDialog(
                 i18n.GetString("LRPS_CoordinateSelectionDialogTitle"),
@@ -90,7 +91,7 @@
             {
                 MainInstruction = i18n.GetString("LRPS_CoordinateSelectionDialogMainInstruction"),
                 MainContent = exportSelection
-                    ? i18n.GetString("LRPS_ExportScopeSelection", selectedElementCount)
+                    ? i18n.GetString("LRPS_ExportScopeSelection", exportElementCount)
                     : i18n.GetString("LRPS_ExportScopeVisibleMasses")
             };
 
@@ -117,6 +118,7 @@
             List<Element> exportElements,
             HashSet<Category> exportCategories)
         {
+            var exportedIds = new HashSet<ElementId>();
             foreach (ElementId elementId in selectedElementIds)
             {
                 Element? element = doc.GetElement(elementId);
@@ -125,9 +127,62 @@
                     continue;
                 }
 
-                exportElements.Add(element);
-                exportCategories.Add(element.Category);
-            }
+                // Ordinary elements, and containers without exportable members, are exported as themselves.
+                List<Element> resolvedElements = GetExportableMembers(doc, element);
+                if (!resolvedElements.Any())
+                {
+                    resolvedElements.Add(element);
+                }
+
+                foreach (Element resolvedElement in resolvedElements)
+                {
+                    // A member can be selected directly as well as through its container.
+                    if (exportedIds.Add(resolvedElement.Id))
+                    {
+                        exportElements.Add(resolvedElement);
+                        exportCategories.Add(resolvedElement.Category);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model elements inside a group or assembly, including those in nested containers.
+        /// The list is empty for any other element.
+        /// </summary>
+        private static List<Element> GetExportableMembers(Document doc, Element container)
+        {
+            var members = new List<Element>();
+            foreach (ElementId memberId in GetMemberIds(container))
+            {
+                Element? member = doc.GetElement(memberId);
+                if (member == null)
+                {
+                    continue;
+                }
+
+                List<Element> nestedMembers = GetExportableMembers(doc, member);
+                if (nestedMembers.Any())
+                {
+                    members.AddRange(nestedMembers);
+                }
+                else if (!member.ViewSpecific && member.Category?.CategoryType == CategoryType.Model)
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        private static ICollection<ElementId> GetMemberIds(Element element)
+        {
+            return element switch
+            {
+                Group group => group.GetMemberIds(),
+                AssemblyInstance assembly => assembly.GetMemberIds(),
+                _ => new List<ElementId>()
+            };
         }
 
         private static void CollectVisibleMasses(
